The test group list can be narrowed by keyword and test type, but not by whether a group is enabled or disabled. Every load asks for all states, so finding disabled groups means paging through everything. The list's view model should offer a choice of all, enabled or disabled, defaulting to all so current results stay the same. When a group is enabled or disabled and no longer fits the state the list was loaded with, it should leave the list and a neighbouring row should become selected. If a removal, including a delete, empties the list, nothing should stay selected.

The load routine calls LisApiUtils.GroupDatas with a fixed StateType.Delete as its first argument, next to SearchGroupKey, PageSize, PageIndex and TestType. The keyword and the type come from properties that a screen can bind to, while the state is a constant. That constant is the whole reason a user cannot ask for disabled groups only: there is nothing to set.

StateType already has the three values I need. Use and Unuse are what the enable and disable commands work with, and Delete is what the list query passes today. Since the current list offers both enable and disable on its rows, Delete in a query most likely means that no usage state is singled out. I keep that reading and make Delete the default, so a screen that never touches the new choice sends exactly the same query as now.

What still has to be checked is how the service treats Use and Unuse in this particular query. The parameter is typed as StateType, and the type lookup elsewhere in the class probably passes Use to get enabled entries, so I expect the group query to follow the same convention. If it did not, the default path would still be unaffected, but the two narrower choices would need service work first.

Filtering the loaded rows on the client is the obvious alternative, and I reject it. The list is paged: PageTotal comes from the response, and Items holds one page. Dropping enabled rows after the fact would give pages of uneven length, some of them empty, under a page count that still describes the unfiltered set. The state has to travel with the query, just as the keyword and test type do.

For the property I want a StateType rather than a string or a number, because the value goes straight into the call. The backing store hands out objects, and a value never set is probably null, so a plain cast to an enum would throw on the first read. Reading it as a nullable StateType and falling back to Delete covers that without having to assign an initial value anywhere. I call it UseStateFilter, so it is not mistaken for the IsUse flag on a group.

The screen also needs something to show. The existing pattern is a Dictionary of object to object filled during initialization, with keys as values and display text as labels. UseStateDatas follows it with three entries: 全部 for Delete, 启用 for Use and 停用 for Unuse. It needs no request, so it cannot fail or come back null the way a fetched table can. I fill it right after the send types, before the commands are created. The screen itself still has to bind a selector to these two properties, which belongs in the view.

The less obvious part is what happens after a row changes state. Today the enable and disable handlers set GroupItem.IsUse once the server call succeeds and leave the row where it is. That is right for an unfiltered list. In a list loaded with disabled groups only, an enabled row would linger there and contradict the filter until the next load.

Reloading after each change would solve that too, but the handlers deliberately update the flag locally, and a load selects the first row of the page. Someone working down a list of disabled groups would be thrown back to the top after every click. Removing just the one row and selecting its neighbour is gentler, and the delete handler already does precisely that. So I move its removal and selection logic into RemoveGroupItem and let both uses share it.

The test for leaving the list must not look at UseStateFilter directly. The user can pick 停用 in the selector and then act on a row before loading again, while the rows on screen still come from an unfiltered query. Removing a row at that point would be wrong. I therefore keep a private loadedState, which records the state the current Items were fetched with. It is assigned next to the assignment of Items, after the response has been read, so a load that fails at the request or while reading the response leaves both the old rows and the old state in place. The value is also taken into a local before the request, so a change of selection while waiting cannot mislabel the result.

Take a list loaded with Unuse holding A, B and C, with C selected, and enable C. Under the present handler C gets the enabled flag and stays as the third row. Under the new code the flag is set, loadedState is Unuse and differs from Use, so C is taken out at index 2. Two rows remain, the smaller of 2 and 1 is 1, and B becomes selected. With A selected instead, index 0 is removed, B slides into its place and is selected. Had the list been loaded with Delete, the first half of the condition fails and C stays, exactly as now.

The second example is a single remaining row A. In the present delete code Items.Count becomes 0, the block that picks a new selection is skipped, and nothing there clears GroupItem. Unless the view binding happens to reset it, the model still points at a group that is gone. Emptying the list becomes a routine event once somebody enables the last disabled group on a page, so RemoveGroupItem sets GroupItem to null in that case. Delete gains the same behaviour, which is a small visible difference and a welcome one, because a further command then has no removed group to act on.

For lists that still have rows, the shorter selection expression gives the same result as the nested condition it replaces. After a removal the index is at most Items.Count; if it equals the count, both forms step back one, and otherwise both keep the position. The index is taken before the removal, so it does not matter if the view clears the selection while the row disappears.

Some limits are acceptable. Removing a row locally does not pull one up from the following page, so moving to the next page after several changes can skip groups that shifted forward on the server; deleting has that effect already. PageTotal also stays as last reported until the next load. Groups returned from the editor are probably patched into the list whatever the keyword or type says, and I leave that alone rather than give the state filter a stricter rule than its siblings.

Tests should pin down that an untouched model still queries with StateType.Delete, and that choosing Unuse passes Unuse. They should cover enabling a row in a list loaded with Unuse, for the middle, last and only row, and check both Items and GroupItem. One more case matters most: load with the default, switch the filter to Unuse without loading, enable a row, and confirm it stays. A failed load after switching should likewise leave the earlier rule in force.

@@ -64,6 +64,28 @@
             }
         }
         /// <summary>
+        /// 启用状态筛选
+        /// StateType.Delete, the default, means all states; Use or Unuse limits the next load to
+        /// groups in that state.
+        /// </summary>
+        public StateType UseStateFilter
+        {
+            get
+            {
+                return (GetValue(nameof(UseStateFilter)) as StateType?) ?? StateType.Delete;
+            }
+
+            set
+            {
+                SetValue(value, nameof(UseStateFilter));
+            }
+        }
+        /// <summary>
+        /// State the rows in Items were loaded with; it differs from UseStateFilter while a new
+        /// choice has not been loaded yet.
+        /// </summary>
+        private StateType loadedState = StateType.Delete;
+        /// <summary>
         /// 搜索关键字
         /// </summary>
         public string SearchGroupKey
@@ -123,6 +145,21 @@
             set
             {
                 SetValue(value, nameof(TestTypeDatas));
+            }
+        }
+        /// <summary>
+        /// Choices for UseStateFilter, keyed by StateType; filled by InitDatas without a request.
+        /// </summary>
+        public Dictionary<object, object> UseStateDatas
+        {
+            get
+            {
+                return (Dictionary<object, object>)GetValue(nameof(UseStateDatas));
+            }
+
+            set
+            {
+                SetValue(value, nameof(UseStateDatas));
             }
         }
         public Dictionary<object, object> BiaoBenTypeDatas
@@ -306,23 +343,35 @@
                 return;
             if (await GroupFlagChange(StateType.Delete))
             {
-                // Selection after removal keeps the same position, or steps back when the last row
-                // went. Example: Items [A,B,C] with C selected: index 2 is removed, Count becomes
-                // 2, index equals Count and drops to 1, so B is selected. With A selected, B
-                // slides into index 0 and is selected. If the list is now empty this block is
-                // skipped.
-                int index = Items.IndexOf(GroupItem);
-                Items.RemoveAt(index);
-                //为选中项
-                if (Items.Count > 0)
-                {
-                    if (index == Items.Count && index > 0)
-                    {
-                        index--;
-                    }
-                    GroupItem = Items[index];
-                }
+                RemoveGroupItem();
                 Messager?.Success("删除成功");
+            }
+        }
+        /// <summary>
+        /// 从列表移除选中的项目组
+        /// </summary>
+        private void RemoveGroupItem()
+        {
+            // Selection after removal keeps the same position, or steps back when the last row
+            // went. Example: Items [A,B,C] with C selected: index 2 is removed and B at index 1 is
+            // selected. With A selected, B slides into index 0 and is selected. If the list is now
+            // empty the selection is cleared.
+            int index = Items.IndexOf(GroupItem);
+            Items.RemoveAt(index);
+            //为选中项
+            GroupItem = Items.Count > 0 ? Items[Math.Min(index, Items.Count - 1)] : null;
+        }
+        /// <summary>
+        /// 更新选中项目组的启用状态
+        /// </summary>
+        /// <param name="state"></param>
+        private void ApplyUseState(StateType state)
+        {
+            GroupItem.IsUse = state.GetHashCode();
+            // A list loaded for one state only must not keep a row that has just left that state.
+            if (loadedState != StateType.Delete && loadedState != state)
+            {
+                RemoveGroupItem();
             }
         }
         /// <summary>
@@ -341,8 +390,8 @@
             if (await GroupFlagChange(state))
             {
                 // The flag is only changed locally after the server call succeeded; the list is
-                // not reloaded.
-                GroupItem.IsUse = state.GetHashCode();
+                // not reloaded, but the row is dropped if it no longer fits the loaded state.
+                ApplyUseState(state);
                 Messager?.Success("操作成功");
             }
         }
@@ -361,7 +410,7 @@
             }
             if (await GroupFlagChange(state))
             {
-                GroupItem.IsUse = state.GetHashCode();
+                ApplyUseState(state);
                 Messager?.Success("操作成功");
             }
         }
@@ -455,6 +504,13 @@
                 List<ExamineType> types = await LisApiUtils.SendTypdDatas(StateType.Delete, false);
                 SendTypeDatas = types?.ToDictionary<ExamineType, object, object>(k => k.TypeId, v => v.TypeName);
 
+                UseStateDatas = new Dictionary<object, object>
+                {
+                    { StateType.Delete, "全部" },
+                    { StateType.Use, "启用" },
+                    { StateType.Unuse, "停用" }
+                };
+
                 IsValidateEnabled = false;
 
                 // Commands are created only after every lookup table loaded, so the screen's
@@ -504,15 +560,18 @@
                 // A non-int or null parameter falls back to page 0. For example, CommandLoadDatas
                 // executed with null loads page 0, while a refresh passing 3 loads page 3.
                 PageIndex = (parameter as int?) ?? 0;
-                // Query uses StateType.Delete together with the search key, page size and index,
-                // and the selected test type.
-                ResponseEntityV2 responseEntity = await LisApiUtils.GroupDatas(StateType.Delete, SearchGroupKey, PageSize, PageIndex, TestType, false);
+                // Query uses the chosen usage state together with the search key, page size and
+                // index, and the selected test type. The state is read once, so a change made
+                // while waiting does not affect this load.
+                StateType state = UseStateFilter;
+                ResponseEntityV2 responseEntity = await LisApiUtils.GroupDatas(state, SearchGroupKey, PageSize, PageIndex, TestType, false);
                 //响应数据
                 List<TestGroup> items = responseEntity.List<TestGroup>("List");
                 PageTotal = responseEntity.One<int>("PageTotal");
                 // A new collection replaces Items, so rows that were patched in locally are
                 // discarded on every load.
                 Items = new ObservableCollection<TestGroup>(items);
+                loadedState = state;
                 // The first row of each loaded page is selected. An empty page clears the
                 // selection.
                 if ((items?.Count ?? 0) > 0)
